Reusing a knowledge-base criterion for a second search can send a category path that does not exist. When the id at one level is replaced, the old name of that level and the ids and names of the levels below stay behind, so the criterion describes two categories at once. Replacing or clearing a category id that is already set should leave nothing from the old choice at that level or lower. Filling a new criterion must keep working in any order. On reuse, the new name and lower levels are then assigned after the id.

The criterion describes a category as a path of three levels, each with an id and a name. Today each of the three id setters does one thing: it stores the value in its own field. The comment above the category fields says outright that nothing keeps a name in step with its id. That is harmless while an object is filled once, and wrong as soon as one level is changed on an object that already holds a path.

The cause is that the six strings are treated as unrelated when they are not. A second-level category only has meaning under its first-level parent, and a name only has meaning for its id. When the first-level id moves, the other five values still describe the category that was left. The setter is the one point that knows both the value being left and the one arriving, yet it ignores the first.

Take an object with "10" and "Returns" at level one, "104" and "Damaged goods" at level two, and "1042" at level three. Assigning "20" to OneLevelTypeId today gives "20" with the name "Returns", and still "104" and "1042" underneath. A search that combines the levels probably finds nothing, because "104" belongs under "10", and whoever runs it sees an empty result with no hint why. With the new setter the same assignment leaves "20" at level one and null in the other five fields, which is a clean search on the new top category.

The rule has to follow the hierarchy downwards only. Replacing the second-level id drops the second-level name and the whole third level, but the first level stays, since it is still the parent. Replacing the third-level id drops only the third-level name. In the example, moving TwoLevelTypeId from "104" to "105" keeps "10" and "Returns", stores "105", and empties the level-two name and both level-three values.

The delicate part is the first fill. An object initializer may list the properties in any order, and a serializer may well assign them by name, which puts ThreeLevelTypeId ahead of TwoLevelTypeId. If every assignment of a parent cleared its children, a fresh object filled with "1042", then "104", then "10" would end up with only "10". So clearing must depend on an id actually being left: the current value has to be set, and the new one has to differ from it. On a fresh object the current id is null, nothing is cleared, and all three values survive exactly as they do now.

I treat an empty string like null when deciding whether an id is set. An empty id names no category, so a name or a lower level stored beside it was not chosen under some other parent. Going from empty to "10" therefore clears nothing, and the setter still stores an empty string as an empty string, with no conversion to null. Going the other way, from "10" to null or to an empty string, does leave a category, so the name and the lower levels go with it. That is what removing a filter should mean: a leftover "104" would otherwise keep narrowing a search whose first level has been lifted.

Assigning the same id again must be a no-op for the rest of the path. Code that refreshes a criterion before every page may write "10" over "10", and losing the second level at that point would silently widen the search. The plain inequality on strings covers this. It compares ordinally, which suits ids; I do not trim or fold case, because "10" and " 10" are different values to this class today and I have no reason to redefine that.

One consequence deserves to be stated plainly. On an object that already has a path, the order of assignment now matters: a caller who writes the new name first and then replaces the id loses that name, and one who writes the lower levels before the parent loses those. I accept this because the setter cannot tell a name written for the coming id from one left over from the old, and keeping the doubtful value is exactly the fault being fixed. The client form for evaluation statements builds a new criterion and then sets DeleteTag to 0, so it works on a fresh object. Any other code that keeps one criterion alive across searches still has to be checked for this order.

I considered rejecting an inconsistent path with an exception instead. That does not fit, since a lower level may legitimately be set while a higher one is still null, and an exception would turn a half-filled object into a failure. A separate method that sets a whole level would be tidy, but the existing setters would go on producing mixed paths for everyone who does not adopt it. Hiding stale values in the getters would need extra state to remember which parent each value was chosen under.

The clearing writes to the fields directly and is shared: clearing level two also clears level three, and the first-level setter starts that chain. This matters when level two is empty but level three is set. Assigning null through TwoLevelTypeId would see no id being left and would skip level three, whereas the direct route empties it regardless. The pieces are private and add no stored field, so the data that the paged and list searches accept keeps its shape.

Three comments become false and have to move along with the behaviour. The summary at the top says each property only reads and writes its field, the note on the category fields says nothing keeps names and ids in step, and the remark in Id says every property works the same way. Each should name the category ids as the exception, while still saying that nothing checks whether a name really matches its id.

Tests should pin down the replacement at each of the three levels, including that the levels above stay untouched. They should also fill a fresh object from the bottom up and find every value intact, write an unchanged id and find the path unchanged, and set the first id to null and find all six values null. The case with level three set, level two empty and level one replaced belongs there too, because it is the one a simpler cascade through the setters would miss.

@@ -2,8 +2,9 @@
  * Gathers the values describing one knowledge-base entry into a single object. These are a title,
  * a three-level category path in which each level has both an id and a name, the creator's and
  * updater's user and station details, a delete tag and a display flag. Each value sits in a
- * private field behind a property that only reads and writes it. Every field is nullable and has
- * no initializer, so a new instance starts with all values null.
+ * private field behind a property that only reads and writes it, except that replacing a category
+ * id that is already set also clears the name of that level and every level below it. Every field
+ * is nullable and has no initializer, so a new instance starts with all values null.
  */
 using System;
 using C5.CRM.Service.Contract.Model;
@@ -23,8 +24,9 @@
         string m_id;
         string m_titleName;
         /// <summary>
-        /// Each category level stores its id and its name as two separate strings. Nothing keeps a
-        /// name in step with its id, and a lower level can be set while a higher level is still
+        /// Each category level stores its id and its name as two separate strings. Replacing an id
+        /// that is already set drops the name of that level and all levels below it. Nothing checks
+        /// that a name matches its id, and a lower level can be set while a higher level is still
         /// null.
         /// </summary>
         string m_oneLevelTypeId;
@@ -68,7 +70,8 @@
         public string Id
         {
             // The getter returns the field and the setter stores the value unchanged. Every
-            // property in this class works the same way, with no validation.
+            // property in this class stores its value this way, with no validation. Only the three
+            // category ids do more: replacing one also clears what belonged to the old category.
             get { return m_id; }
             set { m_id = value; }
         }
@@ -86,7 +89,16 @@
         public string OneLevelTypeId
         {
             get { return m_oneLevelTypeId; }
-            set { m_oneLevelTypeId = value; }
+            set
+            {
+                // The name and both lower levels belong to the category being left.
+                if (LeavesCategory(m_oneLevelTypeId, value))
+                {
+                    m_oneLevelTypeName = null;
+                    ClearTwoLevelType();
+                }
+                m_oneLevelTypeId = value;
+            }
         }
         /// <summary>
         /// 一级分类名称
@@ -102,7 +114,16 @@
         public string TwoLevelTypeId
         {
             get { return m_twoLevelTypeId; }
-            set { m_twoLevelTypeId = value; }
+            set
+            {
+                // The first level is still the parent, so only this name and level three go.
+                if (LeavesCategory(m_twoLevelTypeId, value))
+                {
+                    m_twoLevelTypeName = null;
+                    ClearThreeLevelType();
+                }
+                m_twoLevelTypeId = value;
+            }
         }
         /// <summary>
         /// 二级分类名称
@@ -118,7 +139,40 @@
         public string ThreeLevelTypeId
         {
             get { return m_threeLevelTypeId; }
-            set { m_threeLevelTypeId = value; }
+            set
+            {
+                // Nothing lies below this level, so only its own name can be stale.
+                if (LeavesCategory(m_threeLevelTypeId, value))
+                {
+                    m_threeLevelTypeName = null;
+                }
+                m_threeLevelTypeId = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether assigning next over current moves away from a category that was set.
+        /// </summary>
+        private static bool LeavesCategory(string current, string next)
+        {
+            // An unset id leaves nothing behind, so a new instance can be filled in any order.
+            return !string.IsNullOrEmpty(current) && current != next;
+        }
+        /// <summary>
+        /// Empties level two and, even if level two was not set, level three below it.
+        /// </summary>
+        private void ClearTwoLevelType()
+        {
+            m_twoLevelTypeId = null;
+            m_twoLevelTypeName = null;
+            ClearThreeLevelType();
+        }
+        /// <summary>
+        /// Empties the id and the name of level three.
+        /// </summary>
+        private void ClearThreeLevelType()
+        {
+            m_threeLevelTypeId = null;
+            m_threeLevelTypeName = null;
         }
         /// <summary>
         /// 三级分类名称
